After a notification hook is created, updated or deleted, the cached full hook list for that system stays as it was. The next list read can therefore still show a deleted hook, miss a new one or carry an old definition, unless the caller remembers to invalidate the list separately. A successful create, update or delete should make the next list read for the affected system go back to the server. This must hold for the system the change was sent to, even if the current system switches while the request is running. A failed change should leave the cached list alone.

The three writing methods each build a URL, send the request and finish. None of them touches the cache. The full hook list, however, is stored under its own URL, and the only thing here that removes it is InvalidateEncryptedNotificationHooksCache. So correctness after a write depends on every caller knowing that a second call is needed, and nothing in the write methods hints at that.

Take a current system whose id is A, with a cached list holding hooks h1 and h2 under the key systems/A/notificationApi/full. DeleteNotificationHookAsync(h1) today sends a DELETE to systems/A/notificationApi/h1 and returns. The entry is untouched, so a list read that is answered from the cache still contains h1. How long that lasts depends on CachingService, which probably hands out its stored copy for as long as it considers it good. I want to confirm that, but whatever its policy is, a copy taken before the delete is wrong after it.

With the new behaviour the same call sends the same DELETE to the same address, and once it succeeds the entry systems/A/notificationApi/full is removed. The next list read finds nothing stored and has to ask the server. Create and update work alike: POST still goes to systems/A/notificationApi and PUT to systems/A/notificationApi/h1/update, and each is followed by the same removal.

The obvious short fix is to call InvalidateEncryptedNotificationHooksCache after each await. I don't want that, because it asks the app state for the current system when it runs, which would be after the request. If the user starts the delete on A and switches to B while it is in flight, the invalidation would clear systems/B/notificationApi/full, which is still fine, and leave systems/A/notificationApi/full, which is the stale one. That is the same defect again, only rarer and harder to spot.

So the system has to be fixed before the request goes out. I read the id once, as part of the address systems/A/notificationApi, and derive both the request URL and the list key from that one string. Then they cannot refer to different systems, whatever happens during the await. Holding the prefix as a string also means the URL helpers need no knowledge of the id's type. The composed URLs come out character for character as before, which matters because the server routes on them.

The list key needs the same care. The existing comment already warns that the read and the invalidation must build it identically. I keep one helper for it, now taking the address as input, and let the list read, the removal after a write and the public invalidation all go through it. The public method keeps its name and its meaning: it clears the entry of whichever system is current when it is called. Callers that invalidate by hand after a write still work; their extra call just asks for the removal of an entry that is probably gone already, which I expect CachingService to tolerate, though it is worth checking.

Failure needs a decision. I remove the entry only after the awaited request completes, so an exception passes straight through and the cached list stays. A finally block would also cover the case where the server applies the change but the response is lost. The price is that every attempt made without a connection would throw away a list that is still accurate and that the user may be unable to fetch again at that moment. For a mobile client I prefer to keep it, and the explicit invalidation remains for a caller who wants to refresh after an uncertain result.

There is a remaining window I am not closing here. If a list read for A is already waiting on the server when a delete for A completes, that read may store its older answer after the removal. Preventing it would require coordination inside CachingService, because this class only passes a key and a fetch delegate. It is a much narrower case than the one at hand, where the list is stale after every single write.

In the update method I keep the cast to NotificationHookSummaryDto ahead of reading the system. A plain NotificationHookDto therefore still fails with InvalidCastException before anything else happens, and neither a request nor a removal follows. The delete with a null id also keeps its present address, systems/A/notificationApi/ with the trailing slash, since the id is still interpolated in the same way. Create has to hold the summary returned by the server in a local, remove the entry and then return that same object.

The program registers this client for INotificationHookServiceClient together with a local-mode counterpart, so I leave all public signatures as they are. The only thing callers notice is that a list read after a successful write costs a trip to the server. The helper for a single hook's URL needs no change, because that read has no matching cache key to keep in step.

Tests should pin down four things. After each successful write, a previously cached list for that system is fetched again, and create still returns the server's summary. When the app state switches from A to B during the request, A's entry is removed and B's survives. When the request throws, the exception reaches the caller and the cached list is still there. Finally, the URLs passed to the data access layer should be compared as full strings for all the methods that build them, since the prefix now comes from a shared helper.

@@ -2,9 +2,10 @@
  * Manages the current system's notification hooks on the server, covering create, update, delete,
  * reads of the encrypted hooks, and decryption of a hook definition with a third-party key. Each
  * URL is built per call from the current system id in the app state. As a result, the same call
- * targets whichever system is current at that moment. Only the full hook list is cached.
- * InvalidateEncryptedNotificationHooksCache clears that entry so the next list read goes back to
- * the server.
+ * targets whichever system is current at that moment. Only the full hook list is cached. A
+ * successful create, update or delete clears the entry of the system it was sent to, and
+ * InvalidateEncryptedNotificationHooksCache clears the entry of the current system on demand. In
+ * both cases the next list read goes back to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
 
         public async Task<NotificationHookSummaryDto> CreateNotificationHookAsync(NotificationHookDto notificationHook)
         {
-            string url = CreateNotificationHookUrl();
-            return await dataAccess.PostWithResultAsync<NotificationHookSummaryDto, NotificationHookDto>(url, notificationHook).ConfigureAwait(false);
+            // The address is read once, before the request. The current system can change while the
+            // request is running, and the cached list to drop is the one of the system that
+            // received the new hook.
+            string notificationApiUrl = GetNotificationApiUrl();
+            NotificationHookSummaryDto createdHook = await dataAccess.PostWithResultAsync<NotificationHookSummaryDto, NotificationHookDto>(notificationApiUrl, notificationHook).ConfigureAwait(false);
+
+            RemoveCachedNotificationHooks(notificationApiUrl);
+            return createdHook;
         }
 
         public async Task UpdateNotificationHookAsync(NotificationHookDto notificationHook)
@@ -50,21 +57,32 @@
             // NotificationHookDto makes this cast throw InvalidCastException. Its
             // NotificationHookId goes into the path, for example
             // systems/{systemId}/notificationApi/{id}/update.
-            string url = UpdateNotificationHookUrl(((NotificationHookSummaryDto)notificationHook).NotificationHookId);
+            Guid? notificationHookId = ((NotificationHookSummaryDto)notificationHook).NotificationHookId;
+
+            // Read once, so that the request and the cache removal concern the same system.
+            string notificationApiUrl = GetNotificationApiUrl();
+            string url = UpdateNotificationHookUrl(notificationApiUrl, notificationHookId);
             await dataAccess.PutAsync(url, notificationHook).ConfigureAwait(false);
+
+            RemoveCachedNotificationHooks(notificationApiUrl);
         }
 
         public async Task DeleteNotificationHookAsync(Guid? notificationHookId)
         {
             // A null id interpolates as an empty string, so the DELETE goes to
             // systems/{systemId}/notificationApi/ with a trailing slash.
-            string url = DeleteNotificationHookUrl(notificationHookId);
+            string notificationApiUrl = GetNotificationApiUrl();
+            string url = DeleteNotificationHookUrl(notificationApiUrl, notificationHookId);
             await dataAccess.DeleteAsync(url).ConfigureAwait(false);
+
+            // Uses the address read before the request, so the list of the system that lost the
+            // hook is dropped even if another system has become current since.
+            RemoveCachedNotificationHooks(notificationApiUrl);
         }
 
         public async Task<IEnumerable<EncryptedNotificationHookDto>> GetEncryptedNotificationHooksAsync()
         {
-            var url = GetEncryptedNotificationHooksUrl();
+            var url = GetEncryptedNotificationHooksUrl(GetNotificationApiUrl());
 
             // The URL doubles as the cache key, which includes the system id, so each system has
             // its own cached list. The fetch delegate is passed to CachingService, which decides
@@ -87,25 +105,37 @@
             return await FunctionWebhookServiceClientBionyxMode.DecryptHookDefinitionAsync<NotificationHookDefinitionDto>(encryptedNotificationHookDto.EncryptedDefinition, thirdPartyKey, cancellationToken).ConfigureAwait(false);
         }
 
-        private string UpdateNotificationHookUrl(Guid? functionWebhookId) => $"{RestController}/{appStateService.GetCurrentSystemId()}/notificationApi/{functionWebhookId}/update";
+        /// <summary>
+        /// Address of the notification hooks of the system that is current at call time. New hooks
+        /// are posted to it directly. A method that needs several URLs for one operation must call
+        /// this once and derive them all from the result, so that they name the same system.
+        /// </summary>
+        private string GetNotificationApiUrl() => $"{RestController}/{appStateService.GetCurrentSystemId()}/notificationApi";
 
-        private string DeleteNotificationHookUrl(Guid? functionWebhookId) => $"{RestController}/{appStateService.GetCurrentSystemId()}/notificationApi/{functionWebhookId}";
+        private string UpdateNotificationHookUrl(string notificationApiUrl, Guid? functionWebhookId) => $"{notificationApiUrl}/{functionWebhookId}/update";
 
-        private string CreateNotificationHookUrl() => $"{RestController}/{appStateService.GetCurrentSystemId()}/notificationApi";
+        private string DeleteNotificationHookUrl(string notificationApiUrl, Guid? functionWebhookId) => $"{notificationApiUrl}/{functionWebhookId}";
 
         private string GetEncryptedNotificationHookUrl(Guid functionWebhookId) => $"{RestController}/{appStateService.GetCurrentSystemId()}/notificationApi/{functionWebhookId}";
 
         /// <summary>
         /// The literal segment full marks the list endpoint. This string is also the cache key used
-        /// by both GetEncryptedNotificationHooksAsync and the cache invalidation, so the two must
-        /// keep building it identically.
+        /// by GetEncryptedNotificationHooksAsync and by every removal of the cached list, so all of
+        /// them must build it here.
         /// </summary>
-        private string GetEncryptedNotificationHooksUrl() => $"{RestController}/{appStateService.GetCurrentSystemId()}/notificationApi/full";
+        private string GetEncryptedNotificationHooksUrl(string notificationApiUrl) => $"{notificationApiUrl}/full";
+
+        /// <summary>
+        /// Drops the cached hook list that belongs to the given address. The create, update and
+        /// delete methods call it only after their request has succeeded; a failed request throws
+        /// before that and leaves the cached list in place.
+        /// </summary>
+        private void RemoveCachedNotificationHooks(string notificationApiUrl) => cachingService.Remove(GetEncryptedNotificationHooksUrl(notificationApiUrl));
 
         /// <summary>
         /// Clears only the entry for the system that is current at call time. A list cached for
         /// another system stays in the cache.
         /// </summary>
-        public void InvalidateEncryptedNotificationHooksCache() => cachingService.Remove(GetEncryptedNotificationHooksUrl());
+        public void InvalidateEncryptedNotificationHooksCache() => RemoveCachedNotificationHooks(GetNotificationApiUrl());
     }
 }
